The split of large sheets when saving as .xls is only checked for one row count, 131073, which lands one row past a full block. Nothing shows what happens right at the 65536-row limit of an .xls sheet. A sheet just under it, exactly at it, or one row over could lose a row, repeat one, or gain an empty extra sheet without any test failing. The tests should pin the split at each side of that limit and check that every row arrives exactly once and in order. The single-case test should also confirm the first row and the row that closes each full sheet.

The test for savexsldiffersheet builds an .xlsx with NPOI: one sheet called Data, with "row1" to "row131073" in the first column. It opens that workbook through the automation stand-in, points ws, selecteduserpath and dirpath at it, and reads big.xls back. It checks the sheet names Data, Sheet2 and Sheet3, the length of the two full sheets, the last row of Data, the first row of Sheet2, and the single row left on Sheet3. That is a useful case, but it is only one point on the range of inputs, and it sits well away from the places where splitting code usually breaks.

The rule the test's own comment states is that an .xls sheet holds at most 65536 rows. The interesting inputs lie on each side of that number. With 65535 or 65536 rows nothing should move. With 65537 rows exactly one row should move to a second sheet. With 131072 rows there should be two full sheets and no third. The hard case is an exact multiple of the limit. A loop that decides to open a new sheet after each 65536 rows, instead of before writing a row that needs one, leaves an empty trailing sheet. An off-by-one in the copy range drops or repeats the row at the seam. The current test cannot see either failure, because 131073 is never a multiple and its seam with Sheet3 is checked on only one side.

I want a theory over row counts that computes what it expects instead of listing it. The sheet count is the number of started blocks, (count + 65536 − 1) / 65536. For 65536 that gives 1, for 65537 it gives 2, and for 131072 it gives 2. The names follow the pattern the current test already relies on: Data first, then Sheet2, Sheet3 and so on. For each sheet in that order, the expected length is the smaller of the limit and the rows still left. The expected first column is the run of "row" labels that continues from the previous sheet. I compare each sheet's first column as a whole array against Enumerable.Range turned into labels. That checks content, order, and the absence of gaps and repeats in one assertion per sheet, and it fails with a readable diff. A per-row Assert.Equal loop over 131072 rows would be slower and its failure would point at a single row. At the end the running counter must equal count + 1, which confirms the expected lengths add up to count.

The cases are 1, 65535, 65536, 65537 and 131072. The single-row case covers the smallest input. The two just at and under the limit must stay as one Data sheet. 65537 forces exactly one row over, and 131072 is the exact-multiple case where an empty Sheet3 would appear if the split is written carelessly. 131073 already has its own test and does not need repeating here.

Take 65536 as an example. The new test expects the keys to be just Data, with Data holding "row1" through "row65536", and the counter ending at 65537. For 65537 it expects Data with 65536 rows ending at "row65536", then Sheet2 with the single row "row65537". For 131072 it expects Data and Sheet2, each of length 65536, with Sheet2 running from "row65537" to "row131072", and no Sheet3 key. If the save adds an empty Sheet3, the key comparison fails straight away.

The NPOI block that writes the source file would be copied into the new test almost word for word. So I move it into a private static helper next to Open that takes the folder, a base name and a row count, writes name.xlsx with a Data sheet, and returns the path. The existing test then calls it with "big" and 131073. Its file, sheet name and row labels stay the same, so its assertions still read the same data. The comment about two full blocks plus one row stays on that call, where it still describes the argument. XSSFWorkbook is used only inside the helper now, so the NPOI import stays.

I also sharpen the existing test where it is thin. It checks the last row of Data but not the first, and the first row of Sheet2 but not its last. I add "row1" at Data[0] and "row131072" at Sheet2[65535]. "row131072" is the row on the other side of the seam with Sheet3. With them, a shift by one in either direction is caught even in the 131073 case. I keep every assertion it already makes.

Each theory case gets its own Books.Folder(), so a leftover rows.xls from one case cannot be read by another. The cases use the base name "rows" so they do not look like the big-file test. The driver setup copies the three Set calls exactly as the existing test makes them, including ws taken from book.Worksheets.get_Item(1). The method under test then sees the same state as before.

Building the expected names needs a growing list, so I add the System.Collections.Generic import. I index sheets only by name, as the existing test does, rather than walking its Values. That way the check depends only on the indexer and Keys ordering the current assertions already use. I make no assumption about how Books.Read enumerates values.

The theory pins down three things: the sheet names and their count for each size, the full sequence of labels on each sheet, and that the labels run without a break from row1 to the last row. It leaves the format of the saved file to Books.Read. Nothing in the production code changes, and no existing check becomes looser.

@@ -4,6 +4,7 @@
  * with Books.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -28,6 +29,22 @@
             Workbook book = app.Workbooks.Open(path, 0, false, 5, "", "", true, XlPlatform.xlWindows, Type.Missing, true, false, 0, true, false, false);
             d.Set("xlWorkBook", book);
             return book;
+        }
+
+        /// <summary>
+        /// Writes name.xlsx into folder with one sheet called Data whose first column holds
+        /// "row1" to "row" + count, and returns its path.
+        /// </summary>
+        private static string WriteRows(string folder, string name, int count)
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Data");
+            for (int r = 0; r < count; r++)
+                sheet.CreateRow(r).CreateCell(0).SetCellValue("row" + (r + 1));
+            string path = Path.Combine(folder, name + ".xlsx");
+            using (FileStream stream = File.Create(path))
+                workbook.Write(stream);
+            return path;
         }
 
         [Fact]
@@ -71,14 +88,8 @@
         public void RowsPast65536GoToNewSheetsWhenSavedAsXls()
         {
             string folder = Books.Folder();
-            XSSFWorkbook big = new XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet first = big.CreateSheet("Data");
             // Two full blocks past the first 65536 rows and one row more.
-            for (int r = 0; r < 131073; r++)
-                first.CreateRow(r).CreateCell(0).SetCellValue("row" + (r + 1));
-            string source = Path.Combine(folder, "big.xlsx");
-            using (FileStream stream = File.Create(source))
-                big.Write(stream);
+            string source = WriteRows(folder, "big", 131073);
             Driver.Run(d =>
             {
                 Workbook book = Open(d, source);
@@ -94,10 +105,52 @@
                 var sheets = Books.Read(Path.Combine(folder, "big.xls"));
                 Assert.Equal(new[] { "Data", "Sheet2", "Sheet3" }, sheets.Keys.ToArray());
                 Assert.Equal(65536, sheets["Data"].Length);
+                Assert.Equal("row1", sheets["Data"][0][0]);
                 Assert.Equal("row65536", sheets["Data"][65535][0]);
                 Assert.Equal(65536, sheets["Sheet2"].Length);
                 Assert.Equal("row65537", sheets["Sheet2"][0][0]);
+                Assert.Equal("row131072", sheets["Sheet2"][65535][0]);
                 Assert.Equal(new[] { "row131073" }, sheets["Sheet3"].Select(row => row[0]).ToArray());
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(131072)]
+        public void RowsAreSplitExactlyAtTheXlsRowLimit(int count)
+        {
+            const int limit = 65536;
+            string folder = Books.Folder();
+            string source = WriteRows(folder, "rows", count);
+            Driver.Run(d =>
+            {
+                Workbook book = Open(d, source);
+                d.Set("ws", book.Worksheets.get_Item(1));
+                d.Set("selecteduserpath", folder);
+                d.Set("dirpath", folder);
+                d.Call("savexsldiffersheet", "rows");
+                var sheets = Books.Read(Path.Combine(folder, "rows.xls"));
+                // One sheet per started block of 65536 rows: a full last block adds no empty sheet.
+                int expected = (count + limit - 1) / limit;
+                List<string> names = new List<string> { "Data" };
+                for (int s = 2; s <= expected; s++)
+                    names.Add("Sheet" + s);
+                Assert.Equal(names.ToArray(), sheets.Keys.ToArray());
+                // Every row lands exactly once, in order, with no sheet past the limit.
+                int next = 1;
+                foreach (string name in names)
+                {
+                    int length = Math.Min(limit, count - next + 1);
+                    Assert.Equal(length, sheets[name].Length);
+                    Assert.Equal(
+                        Enumerable.Range(next, length).Select(n => "row" + n).ToArray(),
+                        sheets[name].Select(row => row[0]).ToArray());
+                    next += length;
+                }
+                Assert.Equal(count + 1, next);
             });
         }
     }
